A connect frame handed to the connector goes out only when the opposite socket produces its first frame. If that socket stays quiet, its peer never receives the connect frame at all, and two ends that each wait for the other to speak can sit idle indefinitely. Callers should be able to ask, per connection, for connect frames to be sent as soon as the two sockets are joined, still ahead of anything relayed to the same socket and never twice. Without that request, timing, order and error reporting stay exactly as they are today, and existing calls keep compiling.

The connector runs one relay loop per direction, and the connect frame for a socket belongs to the loop that writes to it. That is why `ws1ConnectMessage` goes to the loop that reads from `ws2`. The check for a waiting connect frame sits inside the callback of `from.Read`, so nothing looks at it until a frame has arrived from the other side. The connect frame is therefore tied to traffic that may come late or never.

Suppose `ws1ConnectMessage` is set, `ws2ConnectMessage` is null, and `ws2` sends nothing until `ws1` has spoken. Under the present lines both loops just issue a read. If the peer behind `ws1` is itself waiting for its connect frame, `ws2` never produces a frame, the callback never runs, and the connect frame stays in its variable. With the immediate option on, the loop that writes to `ws1` sends `ws1ConnectMessage` first and begins reading from `ws2` once that send completes. The other loop has no connect frame, so it starts reading from `ws1` straight away.

I don't want to make immediate sending the only behaviour. Holding the frame back has an effect a caller may rely on: if the source fails before delivering anything, the destination is never sent a connect frame. Changing that silently would alter what goes over the wire for every present caller. So it becomes a choice, and the existing `ConnectBoth` forwards to the new form with `false`, which takes the same path as before.

The choice fits best next to the connect frames, because they are supplied per call and two connections may need different timing. A constructor setting would fix it for the connector's whole life, and could also disturb however the object gets built. I add a separate overload rather than one more optional parameter, since changing the existing signature could break an interface that declares it. The overload makes all seven parameters mandatory, so a call with four to six arguments can only bind to the existing method. Code that holds the connector through an abstraction will probably need the overload declared there as well; that still has to be checked.

Ordering is the part to get right. If I sent the connect frame and started reading at the same moment, a quick frame from the source could be sent while the connect frame was still going out. That would break the rule that each direction has at most one frame in flight. Passing `readAction[0]` as the completion of `SendConnectMessage` avoids this: the first read begins only after the connect frame has been sent, so it stays ahead of every relayed frame.

The frame must also go out only once. The read callback captures the same `connectMessage` variable, so I clear it before sending, just as the callback does. When the first frame arrives, the check there finds null and relays it directly. If no connect frame is given, the new branch is skipped and the loop starts reading whichever timing was requested, so the option has no effect for a socket without one.

A failed immediate send goes through `SendConnectMessage` with `onErrorTo`, so the error lands on the callback of the socket that could not be written to. That direction then never starts reading, which is right because its destination is unusable. The opposite loop is still started by `ConnectBoth`, so the caller remains responsible for tearing down the pair from its error callbacks.

Tests should use fake sockets whose read and send completions are triggered by hand. With the option on and a silent `ws2`, `ws1` should receive its connect frame, and no read on `ws2` should happen until that send completes. A later frame from `ws2` should then arrive at `ws1` alone, without a second connect frame. A failing connect send to `ws1` should call `onErrorFirst` and leave `ws2` unread. With the original method, nothing should be sent until a frame is read, which pins the default timing.

@@ -2,7 +2,8 @@
  * Relays WebSocket frames in both directions between two sockets, one frame at a time per
  * direction. ConnectBoth starts two independent relay loops; each reads a frame from one socket,
  * sends it to the other, and reads again only after the send completes. An optional connect frame
- * can be sent to a socket ahead of the first frame relayed to it. Read and send failures are
+ * can be sent to a socket ahead of the first frame relayed to it, either when that frame arrives
+ * or, on request, as soon as the two sockets are connected. Read and send failures are
  * logged, normalized, and passed to the error callback of the socket that failed.
  */
 using System;
@@ -33,14 +34,29 @@
             Frame ws1ConnectMessage = null,
             Frame ws2ConnectMessage = null)
         {
-            ConnectTo(ws1, ws2, onErrorFirst, onErrorSecond, ws2ConnectMessage);
+            ConnectBoth(ws1, ws2, onErrorFirst, onErrorSecond, ws1ConnectMessage, ws2ConnectMessage, false);
+        }
+
+        // With sendConnectMessagesImmediately set, each connect message is sent right away instead
+        // of waiting for the first frame from the opposite socket. Use it when a peer may stay
+        // silent until the other end has received its connect message. The parameters are all
+        // mandatory so that shorter calls keep binding to the overload above.
+        public void ConnectBoth(IWebSocket ws1,
+            IWebSocket ws2,
+            Action<Exception> onErrorFirst,
+            Action<Exception> onErrorSecond,
+            Frame ws1ConnectMessage,
+            Frame ws2ConnectMessage,
+            bool sendConnectMessagesImmediately)
+        {
+            ConnectTo(ws1, ws2, onErrorFirst, onErrorSecond, ws2ConnectMessage, sendConnectMessagesImmediately);
             // Each connect message belongs to the loop that writes to its socket, so
             // ws1ConnectMessage goes to the loop that reads from ws2.
-            ConnectTo(ws2, ws1, onErrorSecond, onErrorFirst, ws1ConnectMessage);
+            ConnectTo(ws2, ws1, onErrorSecond, onErrorFirst, ws1ConnectMessage, sendConnectMessagesImmediately);
         }
 
         private void ConnectTo(IWebSocket from, IWebSocket to, Action<Exception> onErrorFrom,
-            Action<Exception> onErrorTo, Frame connectMessage)
+            Action<Exception> onErrorTo, Frame connectMessage, bool sendConnectMessageImmediately)
         {
             if (from == null) throw new ArgumentNullException("from");
             if (to == null) throw new ArgumentNullException("to");
@@ -53,6 +69,7 @@
             {
                 from.Read(frame =>
                 {
+                    // Already null here if the connect message was sent before the first read.
                     if (connectMessage != null)
                     {
                         var temp = connectMessage;
@@ -69,6 +86,17 @@
                         ex => OnWebSocketException(to, "sending", ex, onErrorTo));
                 }, ex => OnWebSocketException(from, "reading", ex, onErrorFrom));
             };
+
+            if (sendConnectMessageImmediately && connectMessage != null)
+            {
+                var immediateMessage = connectMessage;
+                // Cleared before sending so that the read callback does not send it again.
+                connectMessage = null;
+                // The first read starts from the send completion, so the connect message stays
+                // ahead of every relayed frame. If the send fails, this direction never starts.
+                SendConnectMessage(to, readAction[0], onErrorTo, immediateMessage);
+                return;
+            }
 
             readAction[0]();
         }
